Every animated fade of the tips background begins by jumping to fully hidden or fully shown, and a Hide that arrives halfway through a Show waits for the fade-in to finish first. Cancelling a delayed Show even flashes the background to full before it fades away. Please add an inspector setting, off by default, that makes fades start from the alpha currently on screen, forced ones included, and turns a running fade around as soon as the opposite is requested. Partial fades should take proportionally less time. With the setting off, nothing should change.

The fade treats alpha as if it only ever rests at 0 or 1. When StartAnimation launches the coroutine it first writes 0 for a fade-in or 1 for a fade-out, whatever the images currently show. RunAnimation then computes a ratio that runs the full range, inverted for hiding. That is fine for a background at rest at the opposite end, and visibly wrong everywhere else.

The second half of the problem is the queue. A request that comes in while a fade runs goes into revIsDirectionNormal, and the header comment says such requests chain instead of restarting unless isForce is set. Nothing at the top of the loop in RunAnimation looks at that field, so the running pass goes on to its own end. Only then does the next pass read the pending direction, and if it differs, alpha is put on the end of the old direction before the new pass begins.

Take a duration of 0.6 and a Hide that arrives when a fade-in has reached alpha 0.4. Today the fade-in carries on to 1, and only afterwards does a fade-out begin from 1, with 0.6 / 1.5 = 0.4 seconds as its nominal length. The user asks for the background to go away and watches it become fully visible first.

The delayed start is worse. The comment on the delay says a queued direction change ends the wait early. At that moment alpha is still 0, because the snap for a fade-in has put it there. The pending value false differs from the current direction true, so alpha is written to 1 and the fade-out starts from there. A background that was never seen flashes to full. I know that TipsManager calls Show with a delay flag and also calls Hide(true), so this sequence is probably reachable in practice.

Using isForce is not an answer. It skips the queue, but it goes through the same snap in StartAnimation, so a forced Hide at alpha 0.4 jumps up to 1 before it fades. The missing piece is a fade that knows where it begins, and both routes need it.

I make this an opt-in setting on the component, isFadeFromCurrentAlpha, false by default. Today's result is something a scene may rely on: an animated Show on a background that is already shown replays the whole fade-in, for example. A serialized flag lets each scene choose, and no signature of Show or Hide has to move. A parameter on every call would instead let one caller chain and the next one turn around on the same running fade, which is harder to reason about.

The centre of the change is GetStartAlpha. With the setting on it returns the cutout image's AlphaRange, otherwise 0 or 1 as now. I read the cutout image because the fade-out already consults that same value for its 0.2 cut-off. StartAnimation writes the result back through UpdateAlpha, so one line covers both modes: by default it is the old snap, and with the setting on it rewrites the alpha already in place.

RunAnimation then interpolates between a start and an end alpha. For the default ends this is the same arithmetic as before: from 0 to 1 the interpolation gives ratio, and from 1 to 0 it gives 1 - ratio. On the last frame I write endAlpha directly, since interpolating from something like 0.4 could land a rounding step away from 1.

For the turnaround, the loop checks at the start of each frame whether the pending direction is the opposite of the running one. If so it leaves the pass without touching alpha, and the next pass takes over the pending direction from that point. I let the existing chaining do the work instead of stopping and starting coroutines, because a turn is then just one pass handing over to the next, and completion callbacks should still be told the final direction once, as the header describes. The snap between passes is skipped when the setting is on.

A pending request in the same direction must not end the pass. Show, Hide and Show again within one frame leaves true pending while a fade-in runs, and the right thing is to carry on. IsTurnRequested compares the two directions for that reason, instead of only testing for null.

Duration needs care too. If a fade from 0.4 kept its full length, the turn would look sluggish, so GetPassDuration scales the full length by the distance between the two alphas. In the example the fade-out runs from 0.4 to 0 with a nominal length of 0.4 * 0.4 = 0.16 seconds. Its first frame has elapsed time 0, so alpha should still be 0.4 and there is no jump. By default the distance is exactly 1 and the length stays as it is.

Scaling brings one new hazard: when alpha already stands on its end, the distance is 0 and the loop would divide zero time by zero length. I treat that case like a zero duration, setting the end alpha and skipping the loop. This also settles the delayed case: with alpha at 0 and Hide requested, start and end are both 0, so nothing flashes. A Hide that arrives at 0.15 meets the existing cut-off below 0.2 and goes straight to 0, which I leave alone.

Two consequences are worth knowing with the setting on. An animated Show on a background that is already fully shown no longer replays anything, and completion comes sooner, both there and after a turn. A delayed Show on a visible background also leaves it visible during the wait instead of hiding it first. That follows from starting at the current alpha, and I think it is what someone enabling the setting expects.

A test should pin both modes. With the setting off, a Hide queued during a fade-in must still reach 1 before alpha falls. With it on, alpha must never rise after that Hide, a forced Hide at 0.4 must not write 1, a Hide during the delay must keep alpha at 0, and a fade-out turned back at 0.5 must climb from 0.5 and end on exactly 1. A callback passed to the interrupted Show should fire once, with false.

@@ -6,6 +6,11 @@
  * after the current RunAnimation pass, so requests chain instead of restarting unless isForce is
  * set. Completion callbacks gather on one Subject, which is told the final direction and then
  * dropped.
+ *
+ * That is the default. With isFadeFromCurrentAlpha set, no fade snaps to a start alpha: each pass
+ * begins at the alpha on screen, takes a share of the duration that matches the distance left, and
+ * ends early when the opposite direction is queued, so the next pass turns the fade around from
+ * there.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +30,13 @@
         [SerializeField]
         CombineCutoutAlphaImage cutoutAlphaImage;
         /// <summary>
+        /// When set, animated fades start from the current alpha instead of snapping to 0 or 1,
+        /// and a request for the opposite direction turns a running fade around at once instead
+        /// of waiting for it to finish.
+        /// </summary>
+        [SerializeField]
+        bool isFadeFromCurrentAlpha = false;
+        /// <summary>
         /// Seconds a delayed start waits before fading; a queued direction change ends the wait
         /// early.
         /// </summary>
@@ -67,6 +79,44 @@
             this.StartAnimation(false, isAnimate, false, onAnimationCompleted, isForce);
         }
 
+        /// <summary>
+        /// Alpha a fade begins with: the one on screen when isFadeFromCurrentAlpha is set,
+        /// otherwise 0 for a fade-in and 1 for a fade-out.
+        /// </summary>
+        float GetStartAlpha(bool isNormalDirection) {
+            if (this.isFadeFromCurrentAlpha) {
+                return cutoutAlphaImage.AlphaRange;
+            }
+            return isNormalDirection ? 0f : 1f;
+        }
+
+        /// <summary>
+        /// Alpha a fade finishes with: 1 for a fade-in and 0 for a fade-out.
+        /// </summary>
+        float GetEndAlpha(bool isNormalDirection) {
+            return isNormalDirection ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Seconds the current direction needs to get from startAlpha to endAlpha. A fade over
+        /// the whole range takes the full time, one over half the range takes half of it.
+        /// </summary>
+        float GetPassDuration(float startAlpha, float endAlpha) {
+            // Hiding runs faster: with duration 0.6, a full fade-out lasts 0.4.
+            float fullDuration = this.isNormalDirection ? this.duration : this.duration / 1.5f;
+            return fullDuration * Mathf.Abs(endAlpha - startAlpha);
+        }
+
+        /// <summary>
+        /// True when the running pass should stop where it is because the opposite direction is
+        /// queued. A queued request for the same direction lets the pass carry on.
+        /// </summary>
+        bool IsTurnRequested() {
+            return this.isFadeFromCurrentAlpha
+                && this.revIsDirectionNormal != null
+                && this.revIsDirectionNormal.Value != this.isNormalDirection;
+        }
+
         void UpdateAlpha(float a) {
             if (tipsImage != null) {
                 Color color = tipsImage.color;
@@ -82,7 +132,9 @@
         /// <summary>
         /// A call without animation clears any queued request and jumps to the end alpha: 1 for
         /// show, 0 for hide. An animated call when idle (or with isForce) restarts the coroutine;
-        /// otherwise it only queues the direction for the running coroutine.
+        /// otherwise it only queues the direction for the running coroutine, which acts on it
+        /// after the current fade, or on its next frame when isFadeFromCurrentAlpha is set and
+        /// the direction is the opposite one.
         /// </summary>
         void StartAnimation(bool isNormalDirection, bool isAnimate, bool isDelayStart, Action<bool> onAnimationCompleted, bool isForce) {
             // Callbacks are only registered for animated calls, so an instant Show or Hide never
@@ -101,8 +153,9 @@
             if (!this.isAnimating || isForce) {
                 this.revIsDirectionNormal = null;
                 this.isNormalDirection = isNormalDirection;
-                // Snaps to the start alpha: a fade-in starts from 0 and a fade-out from 1.
-                this.UpdateAlpha(isNormalDirection ? 0 : 1);
+                // Snaps to the start alpha: a fade-in starts from 0 and a fade-out from 1. With
+                // isFadeFromCurrentAlpha set this is the current alpha, so nothing jumps.
+                this.UpdateAlpha(this.GetStartAlpha(isNormalDirection));
                 if (!gameObject.activeSelf)
                 {
                     gameObject.SetActive(true);
@@ -140,10 +193,12 @@
             do {
                 // Each pass consumes the queued direction. For example, while fading in (true)
                 // with false queued, alpha is first snapped to 1, the end of the current
-                // direction, and the next pass fades out from there.
+                // direction, and the next pass fades out from there. With isFadeFromCurrentAlpha
+                // set the snap is left out, and the next pass fades out from the alpha at which
+                // the last one stopped.
                 if (this.revIsDirectionNormal != null)
                 {
-                    if (this.isNormalDirection != this.revIsDirectionNormal.Value)
+                    if (!this.isFadeFromCurrentAlpha && this.isNormalDirection != this.revIsDirectionNormal.Value)
                     {
                         this.UpdateAlpha(!isNormalDirection ? 0 : 1);
                     }
@@ -159,17 +214,24 @@
         }
 
         IEnumerator RunAnimation() {
-            // A zero duration sets the end alpha at once and skips the loop.
-            bool isDone = this.duration == 0f;
+            float startAlpha = this.GetStartAlpha(this.isNormalDirection);
+            float endAlpha = this.GetEndAlpha(this.isNormalDirection);
+            // A zero duration, or a start alpha that is already the end alpha, sets the end alpha
+            // at once and skips the loop.
+            bool isDone = this.duration == 0f || startAlpha == endAlpha;
             if (isDone) {
-                this.UpdateAlpha(this.isNormalDirection ? 1f : 0f);
+                this.UpdateAlpha(endAlpha);
             }
             this.time = 0.0f;
             this.prevTime = Time.fixedTime;
-            // Hiding runs faster: with duration 0.6, a fade-out lasts 0.4.
-            float duration = this.isNormalDirection ? this.duration : this.duration / 1.5f;
+            float duration = this.GetPassDuration(startAlpha, endAlpha);
             while (!isDone) {
                 if (gameObject == null)
+                {
+                    yield break;
+                }
+                // Leaves alpha as it is; the next pass starts from it in the queued direction.
+                if (this.IsTurnRequested())
                 {
                     yield break;
                 }
@@ -192,16 +254,17 @@
                     }
                 }
                 else {
-                    // Inverting the ratio makes alpha fall from 1 to 0; once the cutout alpha is
-                    // below 0.2 (for example 0.15), it is set to 0 and the fade ends.
-                    ratio = 1f - ratio;
+                    // Once the cutout alpha is below 0.2 (for example 0.15), it is set to 0 and
+                    // the fade ends.
                     if (cutoutAlphaImage.AlphaRange < 0.2f) {
                         this.UpdateAlpha(0f);
                         break;
                     }
                 }
 
-                this.UpdateAlpha(ratio);
+                // The ratio moves alpha from the start to the end of this pass. The last step
+                // writes the end alpha itself, so rounding cannot leave it slightly off.
+                this.UpdateAlpha(isDone ? endAlpha : Mathf.Lerp(startAlpha, endAlpha, ratio));
                 yield return new WaitForEndOfFrame();
             }
         }
